Loading a saved series of games checks only how many children each element has, then reads values by position without looking at element names. A hand-edited or foreign file can have a renamed root, a letter whose start and target are swapped, or a figure given as bare text instead of a start element. Such a file either loads into the wrong fields without complaint or fails with a misleading "not a number" message.

Loading should accept only the structure that saving writes, with the same element names in the same order. Anything else should be rejected with the existing structure messages. Files written by the program must keep loading exactly as they do now.

Today Nacist validates the file almost entirely by counting. The document must have two nodes and the root must have two children named identifikace and urovne. Beyond that, every check is a ChildNodes.Count comparison: 2 for identifikace, 6 for each uroven, 2 for each prekazka, 3 for each pismeno, 1 for the panacek. The values themselves are taken from ChildNodes[0], ChildNodes[1] and so on. The reader never asks whether the node at a position is the element Ulozit put there. It also never asks whether it is an element at all.

The main risk is silent misreading, and the pismeno is the clearest case. A letter written as jmeno A, then cil 45, then start 12 has the right count of three. Today souradnice becomes 45 and cil becomes 12, so PridejPismeno(4, 5, 1, 2, 'A') is called. If those cells are free, the letter starts where its target should be and the game loads without any message. The same can happen with the figure. A panacek holding the bare text 37 instead of a start element has one child, a text node. Its InnerText is "37", so it loads, even though Ulozit never writes that shape.

The other effect is misleading messages. An obstacle whose children arrive as obrazek then souradnice passes the count of two. It then fails because ChildNodes[0] is the empty obrazek and TryParse on "" returns false. The user is told "Poloha některé z překážek ve hře číslo 1 není číslem." when the real problem is the structure. The root name is not checked either. A document whose root is hry but which has identifikace and urovne inside it is accepted as a series.

I want the reader to accept exactly what the writer produces. The simplest way to keep the two sides from drifting is to take the element names from one set of private constants that both methods use. Ulozit then builds serie, identifikace, nazev, id, urovne, uroven and the rest from those constants rather than from literal strings. Nacist compares against the same constants. The written file does not change by a single character, because each constant holds exactly the literal it replaces. That matters because saved series are data the program rests on, and the stored format must stay as it is.

For the checking itself I am adding one small helper, MaPotomky. It takes a node, the expected name and the expected child names in order. It returns true only if the node is an element with that name, has exactly that many children, and each child is an element with the matching name at the matching position. This one check replaces every bare count comparison inside identifikace and urovne. The count is still part of it, so every case that fails today still fails. Name and node-type mismatches are now added on top.

I considered checking names only where silent misreading is possible, which means the pismeno and the panacek. I decided against that. The reader would then be half strict, and the next person would have to work out which parts are trusted. A single rule, "the structure Ulozit writes", is easier to state, test and keep in sync.

I am keeping the existing messages instead of inventing new ones. A uroven with the wrong names gets "Struktura N. hry neodpovídá předpokladu.", just as a wrong count does. Wrong obstacles, letters and figures get their existing structure messages. A wrong root name joins the first main-structure message, and the identifikace check keeps "Záhlaví série není validní". A caller that shows hlaska sees familiar text. The only difference is that this text now also covers misnamed or misplaced elements.

At the same time, the per-level part of Nacist is long enough that the name checks would make it harder to follow. I am moving the obstacle, letter and figure loops into three private helpers: NactiPrekazky, NactiPismena and NactiPanacka. Each takes the section node, the game being built and the level number, and returns false with hlaska set, exactly as the inline code does now. Inside each helper the parse, range and placement checks stay in the same order with the same messages.

The helpers are called in the same order as today: obstacles, then letters, then the figure. This still matters. Letters must see the obstacles, and VlozPanacka must see both and allows only one figure. Nacist passes its own out parameter hlaska straight through as the helpers' out argument, which C# allows. Each helper sets hlaska to an empty string on success, so a successful load still ends with an empty message, as it does now. Exceptions from Hra methods still surface inside Nacist's try block and end up in the same catch.

There are edge cases to think through. The empty obrazek element is written as an element and read back as one with no children. The helper only requires that element to exist under the right name and does not look at its content, so nothing changes there. Whitespace between elements is dropped by the default XmlDocument load, so indented files still have the expected child counts. A comment inside a level already breaks the count today and still fails. A text node standing where an element belongs, such as the bare panacek text, is now rejected by the node-type test. That tightening is intended.

Callers should see no difference for files the program writes. The round trip in the tests saves one level and loads it back at 14 by 10, which produces only correctly named elements, so it passes as before. The missing-file case returns before any structure check. The startup test loads the bundled default series. That file is probably produced by Ulozit, but its element names still have to be checked, because a hand-written file with a stray name would now be refused.

Both editor windows treat a false result by showing hlaska, and that path is unchanged. The one visible difference is that some malformed files that used to load, or that failed with a parse message, now fail with a structure message.

New tests should pin down the cases described above, with the round trip as a regression guard. A letter with cil and start swapped must be rejected with the letter structure message for game 1. A panacek holding bare text must be rejected with the figure structure message. A root named other than serie must be rejected with the main-structure message. An obstacle with obrazek before souradnice must produce the obstacle structure message rather than the "není číslem" one. The existing round-trip test must still load the saved series with the same name, id, positions and password.

Finally, the header comment says Nacist expects exactly the written order and child counts. That is no longer the whole truth, so it needs to mention names and the shared set as well. The comment in the level loop that says children are "read by position" also becomes misleading and needs the same correction.

@@ -2,8 +2,9 @@
  * Saves a series of games to an XML file and loads one back, rebuilding each game through the same
  * checking Hra methods used elsewhere. Ulozit writes a root serie holding identifikace (name, id)
  * and urovne, with one uroven per game: number, minimum steps, encoded password, obstacles,
- * letters and figure. Nacist expects exactly that order and those child counts, and stops with a
- * message at the first mismatch. Both sides pack positions as X*10+Y and keep passwords in the
+ * letters and figure. Nacist expects exactly those element names, that order and those child
+ * counts, and stops with a message at the first mismatch. Both sides take the element names from
+ * one shared set of constants, pack positions as X*10+Y and keep passwords in the
  * three-characters-per-letter form that the Hra constructor decodes.
  */
 using System;
@@ -20,6 +21,27 @@
         public XmlReadWrite() { 
 
         }
+
+        // Element names of the series file. Ulozit writes them and Nacist checks them, so both
+        // sides always agree on the structure.
+        private const string ElSerie = "serie";
+        private const string ElIdentifikace = "identifikace";
+        private const string ElNazev = "nazev";
+        private const string ElId = "id";
+        private const string ElUrovne = "urovne";
+        private const string ElUroven = "uroven";
+        private const string ElKroky = "kroky";
+        private const string ElHeslo = "heslo";
+        private const string ElPrekazky = "prekazky";
+        private const string ElPrekazka = "prekazka";
+        private const string ElSouradnice = "souradnice";
+        private const string ElObrazek = "obrazek";
+        private const string ElPismena = "pismena";
+        private const string ElPismeno = "pismeno";
+        private const string ElJmeno = "jmeno";
+        private const string ElStart = "start";
+        private const string ElCil = "cil";
+        private const string ElPanacek = "panacek";
 
         /// <summary>
         /// Metoda, která zapíše a uloží sérii do souboru.
@@ -36,31 +58,31 @@
                @"<?xml version='1.0' encoding='utf-8'?>";
             // The declaration plus this single root are the two document nodes that Nacist's first
             // structure check counts.
-            xmlstring += "<serie></serie>";
+            xmlstring += "<" + ElSerie + "></" + ElSerie + ">";
             // create Document
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xmlstring);
-            XmlElement identifikace = doc.CreateElement("identifikace");
-            XmlElement nazev = doc.CreateElement("nazev");
+            XmlElement identifikace = doc.CreateElement(ElIdentifikace);
+            XmlElement nazev = doc.CreateElement(ElNazev);
             nazev.InnerText = nazevSerie;
-            XmlElement id = doc.CreateElement("id");
+            XmlElement id = doc.CreateElement(ElId);
             id.InnerText = idCislo + "";
             identifikace.AppendChild(nazev);
             identifikace.AppendChild(id);
             doc.DocumentElement.AppendChild(identifikace);
             //
-            XmlElement urovne = doc.CreateElement("urovne");
+            XmlElement urovne = doc.CreateElement(ElUrovne);
             for (int seznamIndex = 0; seznamIndex < urovneHry.Length; seznamIndex++)
             {
                 Hra hra = urovneHry[seznamIndex];
-                XmlElement uroven = doc.CreateElement("uroven");
-                XmlElement uroven_nazev = doc.CreateElement("nazev");
+                XmlElement uroven = doc.CreateElement(ElUroven);
+                XmlElement uroven_nazev = doc.CreateElement(ElNazev);
                 // The level number is 1-based and follows the array order; Nacist requires the
                 // same running number.
                 uroven_nazev.InnerText = (seznamIndex + 1) + "";
-                XmlElement uroven_kroky = doc.CreateElement("kroky");
+                XmlElement uroven_kroky = doc.CreateElement(ElKroky);
                 uroven_kroky.InnerText = hra.MinKroku + "";
-                XmlElement uroven_heslo = doc.CreateElement("heslo");
+                XmlElement uroven_heslo = doc.CreateElement(ElHeslo);
                 // ZakodujHeslo emits three characters per password character, which is why Nacist
                 // checks that the length divides by three.
                 uroven_heslo.InnerText = hra.ZakodujHeslo(); // heslo se ukládá zakódované, aby nebylo v souboru čitelné
@@ -68,18 +90,18 @@
                 uroven.AppendChild(uroven_kroky);
                 uroven.AppendChild(uroven_heslo);
                 // překážky
-                XmlElement urovne_prekazky = doc.CreateElement("prekazky");
+                XmlElement urovne_prekazky = doc.CreateElement(ElPrekazky);
                 // Border walls are left out because a new Hra builds them itself, and
                 // PridejPrekazku on load would refuse the already occupied border cells.
                 foreach (Prekazka prekazka in hra.GetPrekazkyBezOkraje())
                 {
-                    XmlElement urovne_prekazky_prekazka = doc.CreateElement("prekazka");
-                    XmlElement urovne_prekazky_prekazka_souradnice = doc.CreateElement("souradnice");
+                    XmlElement urovne_prekazky_prekazka = doc.CreateElement(ElPrekazka);
+                    XmlElement urovne_prekazky_prekazka_souradnice = doc.CreateElement(ElSouradnice);
                     // For example, X=3, Y=7 is stored as 37 and read back as 37/10=3 and 37%10=7.
                     // The split only recovers Y for values 0 to 9.
                     int xy = prekazka.X * 10 + prekazka.Y;
                     urovne_prekazky_prekazka_souradnice.InnerText = xy + "";
-                    XmlElement urovne_prekazky_prekazka_obrazek = doc.CreateElement("obrazek");
+                    XmlElement urovne_prekazky_prekazka_obrazek = doc.CreateElement(ElObrazek);
                     // This empty element still has to be written, because Nacist rejects an
                     // obstacle that does not have exactly two children.
                     urovne_prekazky_prekazka_obrazek.InnerText = ""; // zatím nevyužito
@@ -89,15 +111,15 @@
                 }
                 uroven.AppendChild(urovne_prekazky);
                 // písmena
-                XmlElement urovne_pismena = doc.CreateElement("pismena");
+                XmlElement urovne_pismena = doc.CreateElement(ElPismena);
                 foreach (Pismeno pismeno in hra.Kvadriky.GetVsePismena())
                 {
-                    XmlElement urovne_pismena_pismeno = doc.CreateElement("pismeno");
-                    XmlElement urovne_pismena_pismeno_jmeno = doc.CreateElement("jmeno");
+                    XmlElement urovne_pismena_pismeno = doc.CreateElement(ElPismeno);
+                    XmlElement urovne_pismena_pismeno_jmeno = doc.CreateElement(ElJmeno);
                     urovne_pismena_pismeno_jmeno.InnerText = pismeno.Obrazek + "";
-                    XmlElement urovne_pismena_pismeno_start = doc.CreateElement("start");
+                    XmlElement urovne_pismena_pismeno_start = doc.CreateElement(ElStart);
                     urovne_pismena_pismeno_start.InnerText = (pismeno.XStart * 10 + pismeno.YStart) + "";
-                    XmlElement urovne_pismena_pismeno_cil = doc.CreateElement("cil");
+                    XmlElement urovne_pismena_pismeno_cil = doc.CreateElement(ElCil);
                     // Only the first target is written, so any targets added later with PridejCil
                     // are not stored in the file.
                     urovne_pismena_pismeno_cil.InnerText = (pismeno.Cile[0].X * 10 + pismeno.Cile[0].Y) + "";
@@ -108,8 +130,8 @@
                 }
                 uroven.AppendChild(urovne_pismena);
                 // panáček
-                XmlElement urovne_panacek = doc.CreateElement("panacek");
-                XmlElement urovne_panacek_start = doc.CreateElement("start");
+                XmlElement urovne_panacek = doc.CreateElement(ElPanacek);
+                XmlElement urovne_panacek_start = doc.CreateElement(ElStart);
                 // Postavicka is read without a null check, and this code runs before the try
                 // block. A game with no figure therefore throws out of Ulozit instead of setting
                 // hlaska.
@@ -162,13 +184,14 @@
                 if (!File.Exists(soubor)) { hlaska = "Soubor " + soubor + " nebyl nalezen."; return false; }
                 doc.Load(soubor);
                 // kontrola struktury
-                if (doc.ChildNodes.Count != 2 || doc.LastChild.ChildNodes.Count != 2)
+                // The root must be the serie element Ulozit writes, holding identifikace and urovne.
+                if (doc.ChildNodes.Count != 2 || doc.LastChild.Name != ElSerie || doc.LastChild.ChildNodes.Count != 2)
                 { hlaska = "Hlavní struktura souboru neodpovídá."; return false; }
                 XmlNodeList listHlavni = doc.LastChild.ChildNodes;
-                if (listHlavni[0].Name != "identifikace" || listHlavni[1].Name != "urovne")
+                if (listHlavni[0].Name != ElIdentifikace || listHlavni[1].Name != ElUrovne)
                 { hlaska = "Hlavní struktura souboru neodpovídá předpokladu."; return false; }
                 XmlNode identifikace = listHlavni[0];
-                if (identifikace.ChildNodes.Count != 2) { hlaska = "Záhlaví série není validní"; return false; }
+                if (!MaPotomky(identifikace, ElIdentifikace, ElNazev, ElId)) { hlaska = "Záhlaví série není validní"; return false; }
                 string jmeno = identifikace.ChildNodes[0].InnerText;
                 // This replaces the placeholder series with one carrying the stored name. Games
                 // are added to it as each level validates.
@@ -180,9 +203,11 @@
                 int poradi = 1;
                 foreach (XmlNode uroven in urovne.ChildNodes)
                 {
-                    // The six children are read by position in the order Ulozit writes them:
-                    // number, steps, password, obstacles, letters, figure.
-                    if (uroven.ChildNodes.Count != 6) { hlaska = "Struktura " + poradi + ". hry neodpovídá předpokladu."; return false; }
+                    // The six children must carry the names Ulozit writes, in its order: number,
+                    // steps, password, obstacles, letters, figure. Only then are they read by
+                    // position, so swapped or renamed elements cannot land in the wrong field.
+                    if (!MaPotomky(uroven, ElUroven, ElNazev, ElKroky, ElHeslo, ElPrekazky, ElPismena, ElPanacek))
+                    { hlaska = "Struktura " + poradi + ". hry neodpovídá předpokladu."; return false; }
                     if (uroven.ChildNodes[0].InnerText != poradi + "") { hlaska = "Číslo hry číslo " + poradi + " neodpovídá předpokládanému číslu."; return false; }
                     int kroku = 0;
                     if (!Int32.TryParse(uroven.ChildNodes[1].InnerText, out kroku)) { hlaska = "Minmimální počet tahů hry " + poradi + " není číslo."; return false; }
@@ -195,52 +220,16 @@
                     // The real game gets the requested size, its own border and the decoded
                     // password.
                     Hra novaHra = new Hra(sirka, vyska, hesloZakodovane, true, kroku);
+                    // Obstacles are loaded before letters so that later letter checks see them.
+                    // The figure comes last, because VlozPanacka checks against both and accepts
+                    // only one figure per game. Each step sets hlaska and stops at the first
+                    // failure.
                     // překážky
-                    XmlNode prekazky = uroven.ChildNodes[3];
-                    foreach (XmlNode prekazka in prekazky.ChildNodes)
-                    {
-                        if (prekazka.ChildNodes.Count != 2)
-                        { hlaska = "Struktura zápisu některé z překážek ve hře číslo " + poradi + " neodpovídá předpokladu."; return false; }
-                        int souradnice = 0;
-                        if (!Int32.TryParse(prekazka.ChildNodes[0].InnerText, out souradnice))
-                        { hlaska = "Poloha některé z překážek ve hře číslo " + poradi + " není číslem."; return false; }
-                        // PridejPrekazku refuses cells outside the board or already taken.
-                        // Obstacles are loaded before letters so that later letter checks see
-                        // them.
-                        if (!novaHra.PridejPrekazku(souradnice / 10, souradnice % 10))
-                        { hlaska = "Některou překážku ve hře číslo " + poradi + " nebylo možno umístit. Zřejmě je již toto políčko obsazené."; return false; }
-                    }
+                    if (!NactiPrekazky(uroven.ChildNodes[3], novaHra, poradi, out hlaska)) return false;
                     // písmena
-                    XmlNode pismena = uroven.ChildNodes[4];
-                    foreach (XmlNode pismeno in pismena.ChildNodes)
-                    {
-                        if (pismeno.ChildNodes.Count != 3) { hlaska = "Struktura zápisu některého z písmen ve hře číslo " + poradi + " neodpovídá předpokladu."; return false; }
-                        string znak = pismeno.ChildNodes[0].InnerText;
-                        // A letter must be exactly one character, since only znak[0] is kept.
-                        if (znak.Length != 1) { hlaska = "Zobrazovaný znak některého z písmen ve hře číslo " + poradi + " neodpovídá předpokladu."; return false; }
-                        int souradnice = 0;
-                        int cil = 0;
-                        if (!Int32.TryParse(pismeno.ChildNodes[1].InnerText, out souradnice))
-                        { hlaska = "Starovní poloha některého z písmen ve hře číslo " + poradi + " není číslem."; return false; }
-                        if (!Int32.TryParse(pismeno.ChildNodes[2].InnerText, out cil))
-                        { hlaska = "Cílová poloha některého z písmen ve hře číslo " + poradi + " není číslem."; return false; }
-                        // PridejPismeno refuses starts or targets on the border or on occupied
-                        // cells. For example, a start of 12 and a target of 45 become (1,2) and
-                        // (4,5).
-                        if (!novaHra.PridejPismeno(souradnice / 10, souradnice % 10, cil / 10, cil % 10, znak[0]))
-                        { hlaska = "Některé písmeno ve hře číslo " + poradi + " nebylo možno umístit. Zřejmě je již toto políčko obsazené."; return false; }
-                    }
+                    if (!NactiPismena(uroven.ChildNodes[4], novaHra, poradi, out hlaska)) return false;
                     // panáček
-                    XmlNode panacek = uroven.ChildNodes[5];
-                    if (panacek.ChildNodes.Count != 1)
-                    { hlaska = "Struktura zápisu postavičky ve hře číslo " + poradi + " neodpovídá předpokladu."; return false; }
-                    int poloha = 0;
-                    if (!Int32.TryParse(panacek.ChildNodes[0].InnerText, out poloha))
-                    { hlaska = "Starovní poloha postavičky ve hře číslo " + poradi + " není číslem."; return false; }
-                    // The figure is placed last, because VlozPanacka checks against the obstacles
-                    // and letters already loaded and accepts only one figure per game.
-                    if (!novaHra.VlozPanacka(poloha / 10, poloha % 10))
-                    { hlaska = "Postavičku ve hře číslo " + poradi + " nebylo možno umístit. Zřejmě je již toto políčko obsazené."; return false; }
+                    if (!NactiPanacka(uroven.ChildNodes[5], novaHra, poradi, out hlaska)) return false;
                     poradi++;
                     // This add succeeds because the same decoded password was already checked at
                     // the duplicate test above.
@@ -256,5 +245,89 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Ověří, že uzel je element daného jména a obsahuje právě zadané elementy v daném pořadí.
+        /// </summary>
+        /// <param name="uzel">kontrolovaný uzel</param>
+        /// <param name="nazev">očekávané jméno uzlu</param>
+        /// <param name="potomci">očekávaná jména potomků v pořadí</param>
+        /// <returns>True, pokud uzel odpovídá</returns>
+        private static bool MaPotomky(XmlNode uzel, string nazev, params string[] potomci)
+        {
+            // Text or comment nodes standing where Ulozit writes an element are rejected too.
+            if (uzel.NodeType != XmlNodeType.Element || uzel.Name != nazev || uzel.ChildNodes.Count != potomci.Length)
+                return false;
+            for (int i = 0; i < potomci.Length; i++)
+            {
+                XmlNode potomek = uzel.ChildNodes[i];
+                if (potomek.NodeType != XmlNodeType.Element || potomek.Name != potomci[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Načte překážky jedné hry.
+        /// </summary>
+        private static bool NactiPrekazky(XmlNode prekazky, Hra novaHra, int poradi, out string hlaska)
+        {
+            foreach (XmlNode prekazka in prekazky.ChildNodes)
+            {
+                if (!MaPotomky(prekazka, ElPrekazka, ElSouradnice, ElObrazek))
+                { hlaska = "Struktura zápisu některé z překážek ve hře číslo " + poradi + " neodpovídá předpokladu."; return false; }
+                int souradnice = 0;
+                if (!Int32.TryParse(prekazka.ChildNodes[0].InnerText, out souradnice))
+                { hlaska = "Poloha některé z překážek ve hře číslo " + poradi + " není číslem."; return false; }
+                // PridejPrekazku refuses cells outside the board or already taken.
+                if (!novaHra.PridejPrekazku(souradnice / 10, souradnice % 10))
+                { hlaska = "Některou překážku ve hře číslo " + poradi + " nebylo možno umístit. Zřejmě je již toto políčko obsazené."; return false; }
+            }
+            hlaska = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Načte písmena jedné hry.
+        /// </summary>
+        private static bool NactiPismena(XmlNode pismena, Hra novaHra, int poradi, out string hlaska)
+        {
+            foreach (XmlNode pismeno in pismena.ChildNodes)
+            {
+                if (!MaPotomky(pismeno, ElPismeno, ElJmeno, ElStart, ElCil)) { hlaska = "Struktura zápisu některého z písmen ve hře číslo " + poradi + " neodpovídá předpokladu."; return false; }
+                string znak = pismeno.ChildNodes[0].InnerText;
+                // A letter must be exactly one character, since only znak[0] is kept.
+                if (znak.Length != 1) { hlaska = "Zobrazovaný znak některého z písmen ve hře číslo " + poradi + " neodpovídá předpokladu."; return false; }
+                int souradnice = 0;
+                int cil = 0;
+                if (!Int32.TryParse(pismeno.ChildNodes[1].InnerText, out souradnice))
+                { hlaska = "Starovní poloha některého z písmen ve hře číslo " + poradi + " není číslem."; return false; }
+                if (!Int32.TryParse(pismeno.ChildNodes[2].InnerText, out cil))
+                { hlaska = "Cílová poloha některého z písmen ve hře číslo " + poradi + " není číslem."; return false; }
+                // PridejPismeno refuses starts or targets on the border or on occupied
+                // cells. For example, a start of 12 and a target of 45 become (1,2) and
+                // (4,5).
+                if (!novaHra.PridejPismeno(souradnice / 10, souradnice % 10, cil / 10, cil % 10, znak[0]))
+                { hlaska = "Některé písmeno ve hře číslo " + poradi + " nebylo možno umístit. Zřejmě je již toto políčko obsazené."; return false; }
+            }
+            hlaska = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Načte a umístí postavičku jedné hry.
+        /// </summary>
+        private static bool NactiPanacka(XmlNode panacek, Hra novaHra, int poradi, out string hlaska)
+        {
+            if (!MaPotomky(panacek, ElPanacek, ElStart))
+            { hlaska = "Struktura zápisu postavičky ve hře číslo " + poradi + " neodpovídá předpokladu."; return false; }
+            int poloha = 0;
+            if (!Int32.TryParse(panacek.ChildNodes[0].InnerText, out poloha))
+            { hlaska = "Starovní poloha postavičky ve hře číslo " + poradi + " není číslem."; return false; }
+            if (!novaHra.VlozPanacka(poloha / 10, poloha % 10))
+            { hlaska = "Postavičku ve hře číslo " + poradi + " nebylo možno umístit. Zřejmě je již toto políčko obsazené."; return false; }
+            hlaska = "";
+            return true;
+        }
     }
 }
